Writing a batch of toll voucher files is slower than it needs to be. Insert takes one row at a time and, for every row without a file number, queries the table for the voucher's highest number before writing. Ten files of one voucher therefore cost ten number queries on top of ten writes. Insert should also accept a list of rows and ask for the next number only once for consecutive unnumbered rows of the same voucher. The numbers given and the order of writing must match inserting the rows one by one, and single-row Insert must keep working as it does.

Insert is the place where a file gets its number within a voucher. When SequenciaArquivo is 0, it runs a select for coalesce(max(sequenciaarquivo), 0) + 1, filtered by the six columns that identify the voucher, and then calls Inserir. So an unnumbered row means two statements: one to learn the number and one to store the row. For a single file that is reasonable, because nothing else in the object knows the number.

The waste appears when several files are written in a row. Once the first row of a voucher has been numbered and stored, the next number is already known: it is the one just used plus one. The method takes a single row and keeps nothing between calls, so it has to ask again. The cost grows with the number of rows, and each query also goes over the voucher's files, including those stored a moment before.

I want Insert to take a sequence of rows as well, since only there does the code know that the rows belong together. Remembering the last number inside the object between separate calls would be the other route, but I don't like it. Any amount of time and any other writer could come between two calls, and a remembered number would go stale silently. Within one loop the knowledge lives only as long as the batch does.

Folding the number into the insert statement itself would remove the query even for one row. That means writing the column list by hand instead of leaving it to Inserir, and it probably needs database-specific syntax to hand the number back to the object. Callers may rely on SequenciaArquivo being filled in after the call, so I leave the single-row path with its two statements and only move the query into a private method that both forms share.

For the batch I keep the previous row that was numbered here and compare its six voucher fields with the current one. If they match, the current row takes the previous number plus one; otherwise the query runs. A dictionary keyed by voucher would also save queries when vouchers alternate, but it needs a composite key and more bookkeeping. Comparing neighbours is enough for files grouped by voucher, and a list in any other order is still numbered correctly, just with more queries.

Take a voucher whose highest stored number is 4 and five rows with SequenciaArquivo 0. With the present method called for each row, they get 5, 6, 7, 8 and 9 through five selects and five inserts. With the list, the first row asks and gets 5, the others count on to 9, and the total is one select and five inserts. If the rows go to vouchers A, A, B, A, with A at 4 and B empty, the numbers are 5, 6, 1 and 7. The last row asks again because its neighbour belongs to B, so that list takes three selects instead of four.

Rows that bring their own number need care. Such a number may be lower than the highest one stored, so counting on from it could hit a number already taken. I therefore drop the previous row after writing an explicitly numbered one, and the next unnumbered row asks the table. With a highest number of 7 and rows carrying 0, 20 and 0, the result is 8, 20 and 21, just as with separate calls. Each element must be its own object, because the previous one is read again for its number and voucher fields.

Concurrency deserves an honest word. Between the select and the insert another writer can already take the same number today, and nothing in these lines prevents it. A run that counts on from one query makes that window longer, since later rows no longer look at the table. That is acceptable if one process writes a voucher's files at a time, which is probably the case but should be checked before using the list form where several write at once. If an insert fails midway, the loop stops there, as a caller's own loop would.

Tests should pin down the numbers for a single voucher with existing files, for an empty voucher starting at 1, for alternating vouchers, and for an explicit number in the middle of a run, each compared with separate calls. A count of select statements for the five-row case would guard the actual gain, and a single-row call should still fill SequenciaArquivo when it is 0 and leave it alone otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DrateVio.Virtual.OpenAccess;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The files exchanged with a toll voucher administrator (table valepedagio_arquivo): each
     /// request and answer of an operation on a voucher, numbered per voucher, with the operation's
-    /// return code and message.
+    /// return code and message. A list of files is written with one number lookup for each run of
+    /// files of the same voucher.
     /// </summary>
     public class ValePedagio_Arquivo : BaseBLL
     {
@@ -22,12 +24,28 @@
         public void Insert(Types.ValePedagio_Arquivo pArquivo)
         {
             if (pArquivo.SequenciaArquivo == 0)
-                pArquivo.SequenciaArquivo = Convert.ToInt32(this.Escalar(
-                    @"select coalesce(max(sequenciaarquivo), 0) + 1 from valepedagio_arquivo where grupo = @grupo and empresa = @empresa and filial = @filial
-                       and unidade = @unidade and diferenciadorsequencia = @diferenciadorsequencia and sequencia = @sequencia",
-                    Parametro("grupo", pArquivo.Grupo), Parametro("empresa", pArquivo.Empresa), Parametro("filial", pArquivo.Filial), Parametro("unidade", pArquivo.Unidade),
-                    Parametro("diferenciadorsequencia", pArquivo.DiferenciadorSequencia), Parametro("sequencia", pArquivo.Sequencia)));
+                pArquivo.SequenciaArquivo = this.ProximaSequencia(pArquivo);
             this.Inserir("valepedagio_arquivo", pArquivo);
+        }
+
+        /// <summary>
+        /// Writes the rows in the order given. Consecutive rows of the same voucher with a
+        /// SequenciaArquivo of 0 are numbered from one lookup; a row that brings its own number is
+        /// written as it is, and the next row without one looks the number up again.
+        /// </summary>
+        public void Insert(IEnumerable<Types.ValePedagio_Arquivo> pArquivos)
+        {
+            Types.ValePedagio_Arquivo lAnterior = null;
+            foreach (var lArquivo in pArquivos)
+            {
+                var lNumerar = lArquivo.SequenciaArquivo == 0;
+                if (lNumerar)
+                    lArquivo.SequenciaArquivo = lAnterior != null && MesmoVale(lAnterior, lArquivo)
+                        ? lAnterior.SequenciaArquivo + 1
+                        : this.ProximaSequencia(lArquivo);
+                this.Inserir("valepedagio_arquivo", lArquivo);
+                lAnterior = lNumerar ? lArquivo : null;
+            }
         }
         #endregion
 
@@ -63,6 +81,22 @@
         #endregion
 
         #region Métodos Privados
+        private int ProximaSequencia(Types.ValePedagio_Arquivo pArquivo)
+        {
+            return Convert.ToInt32(this.Escalar(
+                @"select coalesce(max(sequenciaarquivo), 0) + 1 from valepedagio_arquivo where grupo = @grupo and empresa = @empresa and filial = @filial
+                   and unidade = @unidade and diferenciadorsequencia = @diferenciadorsequencia and sequencia = @sequencia",
+                Parametro("grupo", pArquivo.Grupo), Parametro("empresa", pArquivo.Empresa), Parametro("filial", pArquivo.Filial), Parametro("unidade", pArquivo.Unidade),
+                Parametro("diferenciadorsequencia", pArquivo.DiferenciadorSequencia), Parametro("sequencia", pArquivo.Sequencia)));
+        }
+
+        private static bool MesmoVale(Types.ValePedagio_Arquivo pPrimeiro, Types.ValePedagio_Arquivo pSegundo)
+        {
+            return pPrimeiro.Sequencia == pSegundo.Sequencia && pPrimeiro.DiferenciadorSequencia == pSegundo.DiferenciadorSequencia
+                && pPrimeiro.Unidade == pSegundo.Unidade && pPrimeiro.Filial == pSegundo.Filial
+                && pPrimeiro.Empresa == pSegundo.Empresa && pPrimeiro.Grupo == pSegundo.Grupo;
+        }
+
         private static string Texto(object pArquivo, bool pArquivoTexto)
         {
             if (pArquivo == null)
